Several tests assert only what the first context reports, so they cannot tell a real write from one the context merely holds. AddCodeThenGetCode reads GREEN back through the same context that added it, and DeleteCode reads through the context that deleted BLUE. The refusal tests check only exception messages, so a refused SaveCode, DeleteCode or ChangeCode that still wrote a row would pass. Each of these tests should confirm through a fresh context on the same file what the database holds afterwards: the added row, the missing deleted row, and the seeded rows after every refusal.

The fixture builds one seeded SQLite file per test and hands one ExampleDbContext to both logic objects. The header promises that some tests open a second context so a change is seen in the database and not only in the first context's tracker. SaveCode, GetCodeReactivatesInactiveSystemCode and ChangeCodeStopsAtSqlServerQueryAndUndoesNewRow keep that promise. AddCodeThenGetCode and DeleteCode do not. They call GetCode on this.codes, which shares the context that did the work. If AddCode attached GREEN without saving, a lookup that checks the tracker could still hand it back, and the test would pass over a row that never reached the file. DeleteCode has the same gap in reverse.

The refusal tests are weaker still. UnknownTableAndMissingRecord and ChangeCodeRefusals catch each exception and compare its message. Nothing checks that a refused call left the data alone. Take SaveCode(Color("GREEN", "Green")). Today it throws "Record not found." and the test is satisfied. A version that inserted GREEN and then threw would also satisfy it. The same holds for ChangeCode("CodeColor", "ROSE", "PINK") and for the anonymous ChangeCode of RED. A ChangeCode that inserted CRIMSON before reading ChangeUser is exactly the failure the ChangeCodeStopsAtSqlServerQuery test guards against elsewhere.

The fix follows the file's own idiom: open `using ExampleDbContext other = new ExampleDbContext(this.fileName, "tester")` and read through it. The alternative is a Reload or a tracker-clearing call on this.db. But the header treats the second context as the proof, so this stays with that pattern. Projecting with `Select(c => c.Code).OrderBy(c => c)` and comparing against a string array mirrors the existing ChangeCode check, and ordering keeps the comparison independent of row order.

In AddCodeThenGetCode the fresh context reads GREEN with Single and checks Description, Sequence and Active together: ("Green", 5, true). Sequence 5 is the value Color sets on purpose because NewCode would pick 3. So reading 5 from the file shows the given sequence was stored, not recomputed. Today the only evidence of that comes through the first context.

DeleteCode keeps its null check on GetCode, since that documents the no-exception behaviour. It also lists the colour codes through a fresh context and expects { "RED" }. Under the present lines a DeleteCode that only marked BLUE as deleted in the tracker could still give null through the first context. The new check needs BLUE to be gone from the file and RED to be untouched.

UnknownTableAndMissingRecord ends by listing colours through a fresh context and expecting { "BLUE", "RED" }, as seeded. That covers the refused SaveCode of GREEN, which must not insert it, and the refused DeleteCode calls, which must remove nothing. The CodeShape calls never name a real table, and that list covers them too.

ChangeCodeRefusals already holds an `anonymous` context, but that context was the one passed to the failing ChangeCode, so it is not a clean witness. I open a separate `other` after the last assertion. Through it I expect colours { "BLUE", "RED" } and sizes { "S", "STD" }. Those are the seeded sets that GetCodesOfBothLogics and ChangeCodeStopsAtSqlServerQuery already show. They rule out a leftover CRIMSON, ROSE or STANDARD row, and they confirm STD survived the refused system-code change. I leave STD's Active flag unchecked. Whether the refusal path goes through a reactivating read is a question for the logic, not part of what these refusals promise.

No existing assertion is dropped or loosened, and every message text stays as it is. The `using` declarations dispose each extra context at the end of its test, before the fixture's Dispose deletes the file. That matches how the other second-context tests end.

@@ -145,6 +145,12 @@
             Assert.Equal(("Green", 5), (code.Description, code.Sequence));
             // GetCode returns a CodeViewModel, so the display name can be read after a cast.
             Assert.Equal("Colours", ((CodeViewModel)code).TableDisplayName);
+
+            // GetCode above goes through the context that added the row, so a second context
+            // confirms GREEN reached the file with the given sequence and as active.
+            using ExampleDbContext other = new ExampleDbContext(this.fileName, "tester");
+            CodeColor stored = other.CodeColor.Single(c => c.Code == "GREEN");
+            Assert.Equal(("Green", 5, true), (stored.Description, stored.Sequence, stored.Active));
         }
 
         [Fact]
@@ -175,6 +181,11 @@
 
             // A deleted code gives null rather than an exception.
             Assert.Null(await this.codes.GetCode("CodeColor", "BLUE"));
+
+            // A second context confirms BLUE is gone from the file, not only from the first
+            // context's tracker, and that RED was left in place.
+            using ExampleDbContext other = new ExampleDbContext(this.fileName, "tester");
+            Assert.Equal(new[] { "RED" }, other.CodeColor.Select(c => c.Code).OrderBy(c => c));
         }
 
         [Fact]
@@ -188,6 +199,11 @@
             Assert.Equal("Table not found.", (await Assert.ThrowsAsync<Exception>(() => this.sysCodes.GetCodes("CodeColor"))).Message);
             Assert.Equal("Record not found.", (await Assert.ThrowsAsync<Exception>(() => this.codes.SaveCode(Color("GREEN", "Green")))).Message);
             Assert.Equal("Record not found.", (await Assert.ThrowsAsync<Exception>(() => this.codes.DeleteCode("CodeColor", "GREEN"))).Message);
+
+            // The refused calls wrote nothing. SaveCode did not insert GREEN, and no DeleteCode
+            // removed a row, so a second context still finds the seeded colours.
+            using ExampleDbContext other = new ExampleDbContext(this.fileName, "tester");
+            Assert.Equal(new[] { "BLUE", "RED" }, other.CodeColor.Select(c => c.Code).OrderBy(c => c));
         }
 
         [Fact]
@@ -234,6 +250,13 @@
             // which the other checks would let through.
             Exception ex = await Assert.ThrowsAsync<Exception>(() => new BaseCodeMaintenanceLogic<int>(anonymous).ChangeCode("CodeColor", "CRIMSON", "RED"));
             Assert.Equal("ChangeUser is not set in the database context.", ex.Message);
+
+            // None of the refusals wrote anything. A separate context, not the one handed to the
+            // failed change, finds the seeded colours and sizes with STD in place and no CRIMSON,
+            // ROSE or STANDARD row.
+            using ExampleDbContext other = new ExampleDbContext(this.fileName, "tester");
+            Assert.Equal(new[] { "BLUE", "RED" }, other.CodeColor.Select(c => c.Code).OrderBy(c => c));
+            Assert.Equal(new[] { "S", "STD" }, other.CodeSize.Select(c => c.Code).OrderBy(c => c));
         }
     }
 }
